The import overlay sits permanently in the render tree of the dialogs that own it, yet it is closed almost all the time. Today, every owner render that reaches it makes it rebuild its content, even though a closed overlay always produces the same output. On top of that, when the inner dialog reports its result, the overlay requests a render of its own in addition to the owner's. Please stop this wasted work, so that a closed overlay costs the large catalog dialogs next to nothing. Opening, showing, closing and the reported bool must behave as they do now.

`ImportUeberlagerung` derives its open state from two parameters: `Offen` is true as soon as `KatalogGaben` or `ModulGaben` is set. Nothing restricts when the component renders, so `ComponentBase` uses its default and renders on every request. Each render opens an `Ueberlagerung` and passes it the same values again, including `Offen` as false while both dictionaries are null. `KaeltemaschineKatalogDialog` and `WaermepumpeStammDialog` both place the overlay directly in their own render code. Any render of those dialogs can therefore reach it, probably including renders caused by ordinary input that has nothing to do with an import.

The second source of work is the close callback. Both dialog branches wrap `BeiGeschlossen` with `EventCallback.Factory.Create<bool>(this, ...)`, which makes the overlay the receiver. When a receiver is a `ComponentBase`, Blazor runs the handler and then calls `StateHasChanged` on that receiver, and it does so again if the handler finishes asynchronously. `BeiGeschlossen` changes no state in the overlay, because it only awaits nothing and returns `Geschlossen.InvokeAsync(geschrieben)`. The render requested for the overlay therefore has no change of its own to show. What does matter is the owner's reaction, and that arrives as new parameters.

For the closed state I override `ShouldRender`. Testing only `Offen` would be wrong: when the owner clears the dictionary, `Offen` is already false, and the render that closes the overlay would be suppressed, leaving the dialog on screen. So I remember in `_zuletztOffen` what the last render showed, and I allow a render when either `Offen` or `_zuletztOffen` is true. The field is written in `BuildRenderTree`, where the output is actually produced. If a render is queued and the parameters change before it runs, the field still matches what was drawn.

I considered going further and also skipping renders while the overlay is open and the dictionary reference is unchanged. That would save more, but it is not safe. An `IReadOnlyDictionary` can still be changed by whoever owns the underlying object, and its values are arbitrary objects that may be mutable. Today an owner render passes those entries to the dialog again through `AddMultipleAttributes`, and the dialog may rely on that. The open state therefore keeps rendering on every request, and only the state whose output is constant is skipped.

For the callback I pass `Geschlossen` itself to the dialog. Its receiver is then whatever the owner chose, so the result goes straight there and the overlay is no longer a stop on the way. Caching the wrapped callback in a field would save an allocation but keep the unnecessary render request. Because the overlay still renders on every request while open, the dialog also receives a newer `Geschlossen` if the owner supplies one. `BeiGeschlossen` then has no purpose in either branch and can go.

Take an overlay with both dictionaries null whose owner causes ten renders of it, counting the first. At present `BuildRenderTree` runs ten times and passes `Offen` as false each time. With the new condition it runs once, because `ComponentBase` always performs the first render without asking `ShouldRender`, and the other nine requests evaluate false || false. If the owner then sets `KatalogGaben`, the condition is true || false, the overlay renders and `_zuletztOffen` becomes true. When `KatalogGaben` returns to null, the condition is false || true, so one closing render runs and resets the field.

One edge case concerns an owner that leaves `Geschlossen` unset. The dialog currently receives a callback that has a delegate and ends in an empty `InvokeAsync`. From now on it receives the empty callback directly, and invoking that also does nothing. Only a dialog that inspects `HasDelegate` could tell the difference, so that still has to be checked in `KatalogImportDialog` and `ModulImportDialog`. It is also worth confirming that `Ueberlagerung` does no work on repeated closed renders that anything depends on.

A test should count renders: repeated parameter updates with both dictionaries null must not increase the count after the first render. It should then set and clear each dictionary in turn and check that the matching dialog appears and disappears, since the closing render is the easiest one to lose. While open, a repeated update must still reach the dialog. Finally, reporting true and false from the dialog should each invoke the owner's callback exactly once with that value.

@@ -2,7 +2,8 @@
  * Shows an overlay that holds either the catalog import dialog or the module import dialog, chosen
  * by which parameter dictionary is set, and stays closed while both are null. The chosen
  * dictionary's entries are passed as the dialog's parameters. The dialog's bool close result is
- * forwarded through `Geschlossen`.
+ * forwarded through `Geschlossen`. Once it has been drawn closed, the overlay skips every further
+ * render until a dictionary is set, because its output stays the same until then.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Carries the bool the inner dialog reports on closing unchanged; the owner is expected to
-    /// clear the dictionaries to close the overlay.
+    /// clear the dictionaries to close the overlay. The inner dialog receives this very callback, so
+    /// reporting the result requests no additional render of this component.
     /// </summary>
     [Parameter]
     public EventCallback<bool> Geschlossen { get; set; }
@@ -35,8 +37,23 @@
     /// <summary>Offen, sobald eine Übergabe gesetzt ist.</summary>
     public bool Offen => KatalogGaben is not null || ModulGaben is not null;
 
+    // What the last render showed. Needed because Offen is already false when the render that
+    // closes the overlay is requested.
+    private bool _zuletztOffen;
+
+    /// <summary>
+    /// Zeichnet nur, solange die Überlagerung offen ist oder zuletzt offen gezeichnet wurde.
+    /// </summary>
+    /// <remarks>
+    /// While open, every request is honoured, even for an unchanged dictionary: its entries may have
+    /// been modified in place and must still reach the inner dialog.
+    /// </remarks>
+    protected override bool ShouldRender() => Offen || _zuletztOffen;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        _zuletztOffen = Offen;
+
         builder.OpenComponent<Ueberlagerung>(0);
         builder.AddComponentParameter(1, "Offen", Offen);
         builder.AddComponentParameter(2, "Titel", "");
@@ -52,19 +69,18 @@
                 inhalt.OpenComponent<KatalogImportDialog>(6);
                 // Each dictionary entry becomes a parameter of the dialog, keyed by its name.
                 inhalt.AddMultipleAttributes(7, KatalogGaben);
-                inhalt.AddComponentParameter(8, "Geschlossen", EventCallback.Factory.Create<bool>(this, BeiGeschlossen));
+                // Passed on directly: a wrapper bound to this component would make it render as well.
+                inhalt.AddComponentParameter(8, "Geschlossen", Geschlossen);
                 inhalt.CloseComponent();
             }
             else if (ModulGaben is not null)
             {
                 inhalt.OpenComponent<ModulImportDialog>(9);
                 inhalt.AddMultipleAttributes(10, ModulGaben);
-                inhalt.AddComponentParameter(11, "Geschlossen", EventCallback.Factory.Create<bool>(this, BeiGeschlossen));
+                inhalt.AddComponentParameter(11, "Geschlossen", Geschlossen);
                 inhalt.CloseComponent();
             }
         }));
         builder.CloseComponent();
     }
-
-    private Task BeiGeschlossen(bool geschrieben) => Geschlossen.InvokeAsync(geschrieben);
 }
